The only way to stream a file from disk to the client is the MP4 video response. It hard-codes "video/mp4" and byte-range support. Controllers that want to serve other recordings, audio, snapshots on disk or exported documents have two options: label them wrongly as MP4, or load the whole file into memory and send it as data. We want a general file response that works for any path. It should pick a sensible content type from the file extension, fall back to a generic binary type, and keep range support. The existing MP4 response must behave exactly as it does now.

Today a response either carries its body in `Data` or names a file on disk in `FileName`. The server reads `FileName` through a `FileStream`. When `AcceptRanges` equals "bytes", it also honours the Range header. That is the mechanism that makes seeking in video possible. The only factory that fills in `FileName` is `VideoMP4`. It sets status OK, the file name, `ContentType` "video/mp4", `AcceptRanges` "bytes", and `LastModifier` formatted with "r".

So file streaming is a good general facility tied to one media type. A controller that needs to send a `.webm` clip, a `.png` snapshot saved on disk or a `.pdf` export has nothing to call. It has to build the response field by field and remember that `AcceptRanges` must be exactly "bytes" for ranges to work. The alternative is to use `ImageJPG`-style in-memory data, which reads the whole file into a byte array. Neither is what a maintainer wants to repeat in every controller.

I want a public factory that takes a file path and a last-modified time and fills in the same five fields `VideoMP4` fills. I also want an overload that takes an explicit content type, for when the caller knows better than the extension does. `VideoMP4` becomes a one-line call to that overload with "video/mp4". That way the two cannot drift apart, and its output stays field for field what it is now.

I am naming the factory `FromFile` rather than `File`. The change brings in `System.IO` for `Path.GetExtension`, and a static method called `File` next to the `System.IO.File` type would make later code in this class confusing to read. `FromFile` also reads naturally at the call site, as in "return FQHttpResponse.FromFile(path, lastModifyTime)".

The content type comes from a small static table keyed by extension, including the dot, because that is what `Path.GetExtension` returns. It is built with `StringComparer.OrdinalIgnoreCase`, so "clip.MP4" and "clip.mp4" both resolve to "video/mp4". The table covers the video, audio, image, text and document types this kind of server plausibly serves. It does not try to be exhaustive, and anything missing can be added as one line. I expose the lookup as a public `GetContentType` so a controller can reuse it, for example to pick a type for in-memory data.

Unknown or missing extensions fall back to "application/octet-stream", kept in a public constant. The fallback matters because of how the server fills the header. It uses `response?.ContentType ?? context.Request.ContentType`. If the factory ever left `ContentType` null, the reply would echo whatever content type the request carried, which is meaningless for a file download. For the same reason, the explicit overload replaces a null `contentType` argument with the default instead of passing it through.

I considered another approach: reading the file's length or checking that it exists inside the factory, and returning `NotFound()` when it is missing. That would make the factory touch the disk at construction time. It would also duplicate what the server already does when it opens the stream, and it would change where failures surface. The existing `VideoMP4` does no such check. Keeping the factory a pure description of the response matches the rest of this class, where every factory only sets properties.

I also considered adding more specific factories alongside `VideoMP4`, such as an audio one or a PNG one. That multiplies near-identical methods, each with its own hard-coded type, and still leaves every unlisted type uncovered. One extension-driven factory plus an explicit-type overload covers all of them.

`AcceptRanges` is always "bytes" for file responses. Every file the server streams is opened as a seekable `FileStream` with a known length, so range requests work regardless of type. Browsers use them for audio and PDFs as much as for video. Leaving it null for some types would also mean the server adds an "Accept-Ranges" header with a null value, which I would rather not rely on.

Here are some example inputs. `VideoMP4(@"D:\rec\cam1.mp4", t)` today yields status OK, `FileName` "D:\rec\cam1.mp4", `ContentType` "video/mp4", `AcceptRanges` "bytes", and `LastModifier` equal to `t.ToString("r")`. After the change it goes through `FromFile` with the literal "video/mp4" and yields exactly those values, so the video controller sees no difference. `FromFile(@"D:\export\report.PDF", t)` has no equivalent today. After the change it yields the same shape with `ContentType` "application/pdf", because ".PDF" matches ".pdf" ignoring case.

The edge cases are about the extension. A path with no extension, like "snapshot", gives an empty string from `Path.GetExtension`, and a null path gives null. Both hit the `string.IsNullOrEmpty` guard and return the octet-stream default. A double extension such as "backup.tar.gz" gives ".gz", which is not in the table, so it also falls back. A path with characters that are invalid in a path may make `Path.GetExtension` throw on older runtimes. Since the server would fail to open such a file anyway, I leave that exception to surface as it would for any other bad path.

Apart from the factory and the lookup, a few other things need updating. The `using` list gains `System.Collections.Generic` for the dictionary and `System.IO` for `Path`. The comment on `FileName` says it is used to "send little file to client". That was never accurate for video streaming, and it is clearly wrong once any file type can be streamed, so I reword it to describe a file on disk sent to the client. The doc comment of `VideoMP4` stays true and needs no change. `ImageJPG`, `Json`, `Ok` and the error factories are untouched, so the other controllers and the server's own `ServerError` and `NotFound` paths keep producing what they produce now.

A test should pin down several things. `VideoMP4` still returns the five values above for a fixed date. `FromFile` maps ".png", ".PNG" and ".mp3" to their types. A name with no extension, a null name and an unlisted extension all give "application/octet-stream". The explicit overload with a null content type also gives the default. In every file response, `AcceptRanges` should equal "bytes" and `Data` should stay null, so the server takes its file branch rather than writing an empty body.

@@ -1,5 +1,7 @@
 using ObdeNix.Common.Base;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -7,6 +9,38 @@
 {
     public class FQHttpResponse
     {
+        #region Constant
+
+        /// <summary>
+        /// Content type use when extension of file is unknown
+        /// </summary>
+        public const string DefaultFileContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Map file extension to content type
+        /// </summary>
+        private static readonly Dictionary<string, string> _contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".mp4", "video/mp4" },
+            { ".webm", "video/webm" },
+            { ".avi", "video/x-msvideo" },
+            { ".mkv", "video/x-matroska" },
+            { ".mp3", "audio/mpeg" },
+            { ".wav", "audio/wav" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".json", "application/json" },
+            { ".pdf", "application/pdf" },
+            { ".zip", "application/zip" },
+        };
+
+        #endregion Constant
+
         #region Property
 
         /// <summary>
@@ -40,7 +74,7 @@
         public string AcceptRanges { get; set; }
 
         /// <summary>
-        /// Use send little file to client
+        /// Path of file on disk send to client (video, audio, image, document...)
         /// </summary>
         public string FileName { get; set; }
 
@@ -245,12 +279,56 @@
         /// <returns></returns>
         public static FQHttpResponse VideoMP4(string videoFileName, DateTime lastModifier)
         {
+            return FromFile(videoFileName, "video/mp4", lastModifier);
+        }
+
+        /// <summary>
+        /// Response file on disk to client. Content type get from extension of file
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="lastModifier"></param>
+        /// <returns></returns>
+        public static FQHttpResponse FromFile(string fileName, DateTime lastModifier)
+        {
+            return FromFile(fileName, GetContentType(fileName), lastModifier);
+        }
+
+        /// <summary>
+        /// Response file on disk to client with content type
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="contentType"></param>
+        /// <param name="lastModifier"></param>
+        /// <returns></returns>
+        public static FQHttpResponse FromFile(string fileName, string contentType, DateTime lastModifier)
+        {
             var response = new FQHttpResponse(HttpStatusCode.OK);
-            response.FileName = videoFileName;
-            response.ContentType = "video/mp4";
+            response.FileName = fileName;
+            response.ContentType = contentType ?? DefaultFileContentType;
             response.AcceptRanges = "bytes";
             response.LastModifier = lastModifier.ToString("r");
             return response;
         }
+
+        /// <summary>
+        /// Get content type from extension of file
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static string GetContentType(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return DefaultFileContentType;
+            }
+
+            string contentType;
+            if (_contentTypes.TryGetValue(extension, out contentType))
+            {
+                return contentType;
+            }
+            return DefaultFileContentType;
+        }
     }
 }
